The GameOver tests only reach the next-level unlocks, the mode unlocks and the Next button by losing a lesson. The only winning tests check texts, stars and coins. So nothing shows that winning opens the next level even when the retry rule would keep it shut, or that it opens the modes the player's XP reaches. Nothing covers Next after a win being gated offline by grace plays, or a win on the last level returning to chapter select. Cover the won side of each of these alongside the lost side. A regression in the winning path would then fail a test.

Every test that looks at what the results screen unlocks reaches it through LostLevel. That helper builds a level 4 whose next is 5 and lets it end by damage. The retry-rule theory, the mode-unlock theory, the grace-plays theory and the last-level fact all start this way. Win exists, but only the coin, star and double-coin tests use it, and each of those builds its own level and checks texts, stars and coins but no unlocks. No test looks at Unlocked, the Next button or OpenNextLevel after a win.

That matters because a lost lesson and a won lesson take different routes to GameOver. Lose lets the game load GameOver by itself within 2.1 s. Win calls LevelWon, goes to InterimScreen and then loads GameOver. The results screen probably decides what to open from the outcome, with the retry rule applying only to losses. If the winning branch stopped writing the next level's unlock flag, or wrote it under the wrong mode prefix, the present tests would still pass.

First I want a helper that mirrors LostLevel for wins, so rows can pick either ending in one line. It takes the same defaults, level 4 and next 5, plus an optional count of broken rules that defaults to 0, and passes them to Win (Level (number, next), rulesBroken). With the same defaults, the key Level_1_5 already used by Unlocked holds for both endings. The file's opening comment names Win, Lose and what they leave in screen. It should also say that the two wrappers exist and share those defaults, so a reader knows the rows are comparable.

Second, a theory for the retry rule on the won side. The lost theory shows that unlockOnRetries -1 keeps the next level shut even after 9 retries, and that 3 of 3 is needed before it opens. For a win I expect the next level open in every case. The rows are -1 with 0 rules broken, -1 with 3 rules broken, and 3 with 0 broken while numberOfRetries is 0. Each asserts Unlocked ("Level_1_5") and that the Next button is interactable, just as the lost theory does. The row with 3 broken rules matters: WonLessonShowsItsTextStarsAndCoins shows it still counts as a win, with "WANT TO TRY AGAIN?" and one star, but not as a loss.

Take the row with unlockOnRetries -1 and 0 rules broken. No present test covers it. The lost theory's row with -1 and 9 retries expects false for both the flag and the button. The new row expects true for both after a win. These are exactly the two endings the rule should separate.

Third, the mode-unlock theory. Its rows pin down the XP thresholds: academy at 5 XP opens night, night mode at 8 XP opens challenges and at 10 XP adds free drive, and missions open nothing even at 99 XP. It sets unlockOnRetries to 0 so that a loss reaches those unlocks. I add a won flag to each row and run WonLevel or LostLevel from it. For won rows the rule is set to -1 rather than 0. That way the win, not the rule, is what opens the next level, and the comment says so. The existing five rows keep their values with won false, so every present check stays.

The won rows repeat three of those cases: academy at 5 XP giving Night, night at 10 XP giving Challenges and FreeDrive, and missions at 99 XP giving None. The night row also checks that Night_1_5 is unlocked after a won night lesson, so the mode prefix is tested on the winning side too.

I considered a separate won-only theory for modes rather than a flag on the existing one. But the XP thresholds, the key prefixes and the Unlocks fold would then be written twice. A divergence between the two endings is exactly what a shared row makes visible. The flag goes last in the parameter list, after the expected Unlocks value, so the existing rows read as before with one more column.

Fourth, the grace-plays theory. It sets Grace_plays to 3 and unlockOnRetries to 0, loses level next - 1, then calls OpenNextLevel under a given reachability. It expects level 3 to load offline, level 5 to need the network, and the no-internet panel otherwise. The gate belongs to OpenNextLevel, not to the outcome, so it should behave the same after a win. I add two won rows for the offline cases: next 5 not loading and next 3 loading. The online row adds nothing for a win, because it loads in the lost case already. The theory gains a won parameter before the expected result, and the summary says the gate holds whichever way the lesson before ended.

The assertion that numberOfRetries stays 0 still holds for the won rows. Nothing in Win touches it, and a win is no replay. The unlockOnRetries 0 setting is harmless for a win: the next level has to be open for OpenNextLevel to load it, and the new theory states that a win opens it anyway.

Fifth, the last-level fact becomes a theory over won. Next level 0 marks the last level, and OpenNextLevel should return to ChapterSelect after a win as after a loss. Winning the last lesson is the common way a player ever presses Next there, so covering only the loss left the main case out. One edge to keep in mind: Win asserts that InterimScreen is active after 2.1 s. If LevelWon handled the last level differently, that assertion would fail before the ChapterSelect check. That would be a real finding, not a flaw in the test.

Nothing else changes. Level, Win, Lose and EndScreen keep their signatures, LostLevel keeps its defaults, and no existing InlineData row loses a value or an assertion. The new theory ends with Assert.Empty (StandIn.Exceptions) like its neighbours, so a throw in the winning branch of the screen's start-up surfaces there.

@@ -5,7 +5,8 @@
  * through EventManager, and hooks scene loading so that each time GameOver loads, EndScreen builds
  * its behaviour into the screen field. Level creates a GameManager for a level number and reward.
  * Win routes through the interim screen and Lose lets the game end by damage, and after one more
- * frame both leave screen pointing at the built results screen.
+ * frame both leave screen pointing at the built results screen. WonLevel and LostLevel wrap them
+ * with the same default level numbers, so a theory row can take either ending.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
 	void LostLevel (int number = 4, int next = 5) { Lose (Level (number, next)); }
 
 	/// <summary>
+	/// The same defaults as LostLevel, so the next level's key is again Level_1_5; no rules broken
+	/// unless a row says otherwise.
+	/// </summary>
+	void WonLevel (int number = 4, int next = 5, int rulesBroken = 0) { Win (Level (number, next), rulesBroken); }
+
+	/// <summary>
 	/// Unlock flags are stored as 1 under KEY_ISLEVELUNLOCKED followed by the level key; a missing
 	/// key reads 0, locked.
 	/// </summary>
@@ -174,24 +181,45 @@
 	}
 
 	/// <summary>
+	/// A won lesson opens the next level whatever the retry rule says: even -1, which keeps it shut
+	/// after any number of losses, and even with 3 rules broken.
+	/// </summary>
+	[Theory]
+	[InlineData (-1, 0)]
+	[InlineData (-1, 3)]
+	[InlineData (3, 0)]
+	public void NextLevelOfAWonLessonOpensWhateverTheRetryRule (int unlockOnRetries, int rulesBroken)
+	{
+		RALVENIXGameConstants.unlockOnRetries = unlockOnRetries;
+		RALVENIXGameConstants.numberOfRetries = 0;
+		WonLevel (rulesBroken: rulesBroken);
+		Assert.True (Unlocked ("Level_1_5"));
+		Assert.True (screen.nextButton.GetComponent<Button> ().interactable);
+		Assert.Empty (StandIn.Exceptions);
+	}
+
+	/// <summary>
 	/// Each mode has its own key prefix for the next level. In night mode 8 XP opens challenges
 	/// without storing the night flag, 10 XP adds free drive, and missions open no mode even at 99
-	/// XP.
-	/// </summary>
-	[Theory]
-	[InlineData (GameMode.ACADEMY, 5, "Level_1_5", Unlocks.Night)]
-	[InlineData (GameMode.ACADEMY, 4, "Level_1_5", Unlocks.None)]
-	[InlineData (GameMode.NIGHT, 8, "Night_1_5", Unlocks.Challenges)]
-	[InlineData (GameMode.NIGHT, 10, "Night_1_5", Unlocks.Challenges | Unlocks.FreeDrive)]
-	[InlineData (GameMode.MISSIONS, 99, "Mission_1_5", Unlocks.None)]
-	public void OpeningTheNextLevelAlsoOpensTheModesItsXPReaches (GameMode mode, int xp, string nextKey, Unlocks modes)
+	/// XP. A won lesson reaches the same modes as a lost one.
+	/// </summary>
+	[Theory]
+	[InlineData (GameMode.ACADEMY, 5, "Level_1_5", Unlocks.Night, false)]
+	[InlineData (GameMode.ACADEMY, 4, "Level_1_5", Unlocks.None, false)]
+	[InlineData (GameMode.NIGHT, 8, "Night_1_5", Unlocks.Challenges, false)]
+	[InlineData (GameMode.NIGHT, 10, "Night_1_5", Unlocks.Challenges | Unlocks.FreeDrive, false)]
+	[InlineData (GameMode.MISSIONS, 99, "Mission_1_5", Unlocks.None, false)]
+	[InlineData (GameMode.ACADEMY, 5, "Level_1_5", Unlocks.Night, true)]
+	[InlineData (GameMode.NIGHT, 10, "Night_1_5", Unlocks.Challenges | Unlocks.FreeDrive, true)]
+	[InlineData (GameMode.MISSIONS, 99, "Mission_1_5", Unlocks.None, true)]
+	public void OpeningTheNextLevelAlsoOpensTheModesItsXPReaches (GameMode mode, int xp, string nextKey, Unlocks modes, bool won)
 	{
 		RALVENIXGameConstants.gameMode = mode;
 		RALVENIXGameConstants.totalXPCount = xp;
 		// 0 opens the next level on the first loss, so the mode unlocks that come with it are
-		// reached.
-		RALVENIXGameConstants.unlockOnRetries = 0;
-		LostLevel ();
+		// reached; a win must reach them on its own, so won rows set -1, which never opens it.
+		RALVENIXGameConstants.unlockOnRetries = won ? -1 : 0;
+		if (won) WonLevel (); else LostLevel ();
 		Assert.True (Unlocked (nextKey));
 		// Folds the three stored flags into one Unlocks value so each row is checked in a single
 		// comparison.
@@ -293,17 +321,20 @@
 
 	/// <summary>
 	/// With 3 grace plays, level 3 loads offline but level 5 needs the network; when it does not
-	/// load, the no-internet panel opens instead.
-	/// </summary>
-	[Theory]
-	[InlineData (5, NetworkReachability.NotReachable, false)]
-	[InlineData (5, NetworkReachability.ReachableViaLocalAreaNetwork, true)]
-	[InlineData (3, NetworkReachability.NotReachable, true)]
-	public void NextLevelOfflineIsGatedByGracePlays (int next, NetworkReachability net, bool loads)
+	/// load, the no-internet panel opens instead. The gate is the same whether the lesson before
+	/// was won or lost.
+	/// </summary>
+	[Theory]
+	[InlineData (5, NetworkReachability.NotReachable, false, false)]
+	[InlineData (5, NetworkReachability.ReachableViaLocalAreaNetwork, false, true)]
+	[InlineData (3, NetworkReachability.NotReachable, false, true)]
+	[InlineData (5, NetworkReachability.NotReachable, true, false)]
+	[InlineData (3, NetworkReachability.NotReachable, true, true)]
+	public void NextLevelOfflineIsGatedByGracePlays (int next, NetworkReachability net, bool won, bool loads)
 	{
 		RALVENIXGameConstants.Grace_plays = 3;
 		RALVENIXGameConstants.unlockOnRetries = 0;
-		LostLevel (next - 1, next);
+		if (won) WonLevel (next - 1, next); else LostLevel (next - 1, next);
 		StandIn.Reachability = net;
 		screen.OpenNextLevel ();
 		StandIn.Run (0.2f);
@@ -313,11 +344,14 @@
 		Assert.Equal (0, RALVENIXGameConstants.numberOfRetries);
 	}
 
-	[Fact]
-	public void NextAfterTheLastLevelGoesToChapterSelect ()
-	{
-		// 0 as the next level number marks the last level, so Next returns to the chapter menu.
-		LostLevel (30, 0);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void NextAfterTheLastLevelGoesToChapterSelect (bool won)
+	{
+		// 0 as the next level number marks the last level, so Next returns to the chapter menu,
+		// after a win as after a loss.
+		if (won) WonLevel (30, 0); else LostLevel (30, 0);
 		screen.OpenNextLevel ();
 		StandIn.Step ();
 		Assert.Equal ("ChapterSelect", ActiveScene);
